The kitchen test only ever plays the highest open level, so it cannot tell whether the clicked level or the player's progress decides which kitchen loads. Cover replaying an early level after a later kitchen has been opened: level 1 must still lead to the donut kitchen when level 11 is open. Reaching the map at a chosen progress should also confirm that the progress was really restored.

The kitchen test checks a donut kitchen first, then raises CurrentLevel to 11, saves, restarts and plays Level11, expecting the burger kitchen. The clicked level and the saved progress move together here. The first donut check probably runs at the starting progress of level 1, so both halves of the test play the newest level a player has. Nothing separates the two numbers that could be choosing the scene.

Suppose Play picked its kitchen from CurrentLevel instead of from the clicked level. Progress 1 with a click on Level1 would give the donut kitchen, and progress 11 with a click on Level11 would give the burger kitchen, so the test as it stands would pass. A player who went back to level 1 would nevertheless land in the burger kitchen. The missing combination is progress 11 with a click on Level1. The right answer there is DonutGamePlay behind DonutLoadingScreen, while the faulty choice would give BurgerGamePlay, so that one case tells the two rules apart.

That case needs the same preparation as the burger one: set the level, save the currency, restart, walk to the map. I put those steps in a small private helper, ReopenMapAt, which takes the level as a parameter, rather than writing them out twice. Giving ToMap an extra argument is the other obvious route, but ToMap is the entry that many other test classes call with just the run, and saving progress through CurrencyController.Instance probably only works once the game has reached the map. Keeping the restart in its own helper leaves that shared entry alone and lets the helper state its precondition.

The helper also checks what it promises. After the restart it asserts that CurrentLevel is the requested value and that the button of that level is open. Today the burger half calls LevelClicked by name straight after the restart without looking at the button, so a lost save could go unnoticed until the kitchen check, or be missed altogether. For 11 the helper expects CurrentLevel 11 and an interactable Level11. The replay case additionally asserts that Level1 is open, since a replay only means something if the player can press that button.

I restart again before the replay instead of clicking straight after the burger check. By then the run may be in the burger kitchen, where the map's SelectionManager is probably gone, and a fresh walk to the map gives the same starting point either way. The burger case keeps its level, its half-second wait and its expected panel and scene, and the existing donut check stays where it is. I use level 1 and not level 10 for the replay because the present comment already states which kitchen level 1 loads; where exactly the kitchens change over would still have to be checked.

@@ -26,6 +26,21 @@
     /// A level counts as open when its map button is interactable.
     /// </summary>
     static bool Open(string level) { return Engine.Find(level).GetComponent<Button>().interactable; }
+
+    /// <summary>
+    /// Saves the given level as the player's progress, restarts and walks back to the map. The run
+    /// must have reached the map before, so that the controller already holds its currencies.
+    /// </summary>
+    static void ReopenMapAt(GameRun run, int currentLevel)
+    {
+        CurrencyController.Instance.CurrentLevel = currentLevel;
+        CurrencyController.Instance.SaveCurrency();
+        run.Restart();
+        ToMap(run);
+        // LevelClicked is called by name and not through the button, so a lost save is caught here.
+        Assert.Equal(currentLevel, CurrencyController.Instance.CurrentLevel);
+        Assert.True(Open("Level" + currentLevel));
+    }
 
     [Fact]
     public void FirstVisitGrantsTheStartOpensLevelOneAndARestartShowsTheSameMap()
@@ -138,13 +153,19 @@
 
         // Level11 is opened by raising CurrentLevel to 11 and restarting. Level 11 loads the
         // burger kitchen, while level 1 loads the donut one.
-        CurrencyController.Instance.CurrentLevel = 11;
-        CurrencyController.Instance.SaveCurrency();
-        run.Restart();
-        ToMap(run);
+        ReopenMapAt(run, 11);
         run.Call("SelectionManager", "LevelClicked", "Level11");
         run.Call("SelectionManager", "PlayClicked");
         Engine.Run(0.5f);
         AssertKitchen(run, "BurgerLoadingScreen", "BurgerGamePlay");
+
+        // The clicked level picks the kitchen, not the player's progress: with level 11 open,
+        // replaying level 1 still loads the donut kitchen.
+        ReopenMapAt(run, 11);
+        Assert.True(Open("Level1"));
+        run.Call("SelectionManager", "LevelClicked", "Level1");
+        run.Call("SelectionManager", "PlayClicked");
+        Engine.Run(0.5f);
+        AssertKitchen(run, "DonutLoadingScreen", "DonutGamePlay");
     }
 }
